The smoothing step of SubDivideComponent spells out the same neighbour sum over and over, once for each neighbour count, and then again in full for the multithreaded path. Any correction has to be repeated everywhere, and the two paths can drift apart unnoticed. It also mishandles a vertex whose neighbour count is zero or less: it still reads four neighbour entries and can shift the vertex by whatever they hold. The calculation should exist once and serve both paths. A vertex without affecting neighbours should get no smoothing offset, and every other vertex should smooth as it does today.

The smoothing stage takes each vertex and sums, over its affecting neighbours, a modifier times the vector from the vertex to that neighbour. It scales the sum by the vertex's own weight and adds it to vertexSubdSmoothingValues. That is a small formula, but the present code gives it a very large body. A switch on numEffectedEdges has a separate case for one, two, three and four neighbours plus a default, and each case writes out every term by hand.

Counting the terms shows the scale. The four numbered cases hold one, two, three and four copies, the default holds four more for the fixed slots, and its loop over the extended array holds one. That makes fifteen statements of one expression. The multithreaded branch then repeats the whole switch, so the same line of arithmetic stands thirty times, differing only in the slot it reads.

The cost is in upkeep. Each copy must pair the modifier and the index of the same slot, and a slip between slot 1 and slot 2 in one case would compile and affect only vertices with that particular neighbour count, on only one of the two paths. Such a fault would appear or vanish with AbstractGraphicWindow.MultiThreadingDisabled, which makes it very hard to track down. I find no such slip in the present lines, but nothing in their shape guards against one.

There is also a real gap in the switch itself. Counts of one to four have their own cases, and everything else lands in default. That is right for five or more, but it also catches zero and negative counts, and default always reads fixed slots 0 to 3. So a vertex that claims no affecting neighbours is treated as though it had four. The comment above the switch even says so.

Take a vertex at (0,0,0) with a count of 0 and a weight of 0.25, where slot 0 holds modifier 0.5 and the index of a vertex at (2,0,0), and the other three modifiers are 0 with valid indices. Under the present lines the sum is 0.5 × (2,0,0), which is (1,0,0), and the vertex gains (0.25,0,0). Under the new lines the count is tested first and the stored value is left alone, so the gain is nothing. If the slots hold zero modifiers and valid indices with finite positions, both versions add nothing, which is probably the usual state and why the gap is easy to miss. An index outside the array would be worse today, because the read would throw for a vertex that has no neighbours to read.

My approach is to state the work once, in three small private methods next to SubDivideComponent. AddSubdSmoothingValues walks a range of vertices and stores the weighted result, SumSubdSmoothingPulls builds the sum for one vertex, and GetSubdSmoothingPull holds the single expression. The serial branch passes the whole range from 0 to numVertexs, and the parallel branch passes range.Item1 and range.Item2. Both treat the start as inclusive and the end as exclusive, which matches the bounds the two loops use now.

A shorter route would be to always run the Parallel.ForEach, since its body could then be the only copy. I reject that because the serial branch honours a setting that switches threading off, and someone who has set it should not find worker threads running. Running everything serially would remove the duplication as well, but it would give up the speed of the parallel path on dense meshes. Sharing the body keeps the existing choice between the two exactly as it is.

Within the sum, the switch becomes a run of cumulative tests: slot 0 is read when the count is above 0, slot 1 when it is above 1, and so on to slot 3 when it is above 3. The loop over subdivisionInfosSmoothAdjVertexsExtended runs from 0 while i is below the count minus 4, so for counts up to four it does not execute at all and a missing extended array does no harm. With a count of 6 it reads entries 0 and 1, as the default case does today.

A loop over all neighbours would look neater still, but the first four live in separately named fields and not in an array. I would need either a lookup method with its own switch or a change to the data layout, and other code probably depends on that layout. Four plain tests are easy to check by eye and leave the stored data untouched.

For ordinary vertices the outcome stays the same. With two neighbours at (2,0,0) and (0,2,0), both modifiers 0.5, a weight of 0.25 and the vertex at the origin, case 2 gives (1,1,0) and stores a gain of (0.25,0.25,0). The new methods take slot 0, then slot 1, reach the same (1,1,0) and store the same gain. The order of addition is kept for every count, which matters because single-precision sums can depend on it.

I keep the result being added to vertexSubdSmoothingValues and not assigned to it. Replacing the old value might look tidier, but UpdateSubdvisionControlData runs just before and I would have to check whether it or anything else seeds that array. The same care applies to vertices without neighbours: I skip them and do not write a zero, so a value already stored there survives. The promise is that this step contributes no offset for them, and the header comment is worded that way.

Thread safety needs a look, since the shared code now runs on several workers at once. Every accumulator is a local of a method call, so no worker can see another's partial sum. The only write goes to the vertex's own slot in vertexSubdSmoothingValues, and the header states that all offsets are computed before any position moves. The vertex's own position is now read once per vertex instead of once per term. The extra calls per neighbour cost a little, but I expect that to be minor beside the repeated array lookups, and a dense mesh would be the place to measure it.

Some comments have to follow the code. The one above UpdateSubdvisionControlData speaks of both smoothing loops below, and the ones by the branch describe a serial loop that is no longer written there. The explanations of the slot layout and the worked figures are still useful, so they move to the shared methods, where they need saying only once.

A test should pin down counts 0, 1, 2, 3, 4, 5 and 6 with a distinct modifier and neighbour position for each slot, so that a swapped or skipped slot changes the answer. The zero case should carry non-zero leftovers in the fixed slots and expect the stored smoothing value to be unchanged, and a negative count should behave alike. Each case should run with threading both disabled and enabled and give the same figures, within a small tolerance for single precision. One further case should start from a non-zero stored value to confirm that offsets are still added on top of it.

@@ -4,7 +4,9 @@
  * vertex with the same index, and records a one-to-one parent/child index mapping. It then hands
  * new-vertex creation to SubdivideComponentGeometry. Unless the component's character holder turns
  * smoothing off, it calls UpdateSubdvisionControlData and turns that per-vertex adjacency data
- * into a smoothing offset added to every position. All offsets are computed before any position
+ * into a smoothing offset added to every position; a vertex without affecting neighbours gets
+ * no offset from this step. The offsets come from AddSubdSmoothingValues, which the serial and
+ * the parallel path share. All offsets are computed before any position
  * moves. At the end it resets the symmetry records and clears every temporary split link on
  * vertices, edges and polygons.
  */
@@ -219,100 +221,17 @@
 					((Vertex)allVerts[i]).vertexIndexInArray = i;
 					component.vertexSubdivisionInfosPosBeforeSmooth[i] = component.ar_VertexGeometryInfos[i].vPos_XXX;
 				}
-				// Fills the per-vertex adjacency lists, modifiers and weights that both smoothing
-				// loops below read. It must run before them.
+				// Fills the per-vertex adjacency lists, modifiers and weights that
+				// AddSubdSmoothingValues reads. It must run before either branch below.
 				UpdateSubdvisionControlData(component,parentComponent, finalSubLevel, true);
 				//now record the smooth weighted values
 				int numVertexs = allVerts.Length;
-				// With no vertices, both loops are skipped and nothing is accumulated.
+				// With no vertices, both branches are skipped and nothing is accumulated.
 				if(numVertexs > 0){
-					// The serial loop is used when multithreading is disabled; otherwise the
-					// parallel branch below does the same per-vertex work.
+					// When multithreading is disabled the whole range is handled in one call;
+					// otherwise the parallel branch below makes the same call once per range.
 					if(AbstractGraphicWindow.MultiThreadingDisabled || numVertexs < 1){
-						for(int vertI = 0; vertI < numVertexs; vertI ++){
-							// vSmooVal is the weighted sum of the vectors from this vertex to each
-							// of its affecting neighbours: the sum over k of modifier_k ×
-							// (pos[adj_k] − pos[vertI]).
-							SlimDX.Vector3 vSmooVal = SlimDX.Vector3.Zero;
-							int numEffectedEdges = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].numEffectedEdges;
-							float adjModifier;
-							int adjIndex;
-							// The first four neighbours sit in fixed slots 0–3 and any further
-							// ones sit in subdivisionInfosSmoothAdjVertexsExtended, so each case
-							// reads exactly numEffectedEdges entries. A count of zero or less also
-							// lands in default, which reads the four fixed slots.
-							switch(numEffectedEdges)
-							{
-							case 1:
-								adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex0.adjVertexModifier;
-								adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex0.adjVertexIndex);
-								// Worked example with two neighbours, both modifiers 0.5: vertex
-								// at (0,0,0), neighbours at (2,0,0) and (0,2,0). The contributions
-								// are 0.5×(2,0,0) + 0.5×(0,2,0), giving vSmooVal = (1,1,0).
-								vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-								break;
-							case 2:
-								adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex0.adjVertexModifier;
-								adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex0.adjVertexIndex);
-								vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-								adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex1.adjVertexModifier;
-								adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex1.adjVertexIndex);
-								vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-								break;
-							case 3:
-								adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex0.adjVertexModifier;
-								adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex0.adjVertexIndex);
-								vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-								adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex1.adjVertexModifier;
-								adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex1.adjVertexIndex);
-								vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-								adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex2.adjVertexModifier;
-								adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex2.adjVertexIndex);
-								vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-								break;
-							case 4:
-								adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex0.adjVertexModifier;
-								adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex0.adjVertexIndex);
-								vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-								adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex1.adjVertexModifier;
-								adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex1.adjVertexIndex);
-								vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-								adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex2.adjVertexModifier;
-								adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex2.adjVertexIndex);
-								vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-								adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex3.adjVertexModifier;
-								adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex3.adjVertexIndex);
-								vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-								break;
-							default:
-								adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex0.adjVertexModifier;
-								adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex0.adjVertexIndex);
-								vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-								adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex1.adjVertexModifier;
-								adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex1.adjVertexIndex);
-								vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-								adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex2.adjVertexModifier;
-								adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex2.adjVertexIndex);
-								vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-								adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex3.adjVertexModifier;
-								adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex3.adjVertexIndex);
-								vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-								// For more than four neighbours the extended array holds the rest
-								// from index 0. With numEffectedEdges = 6 this loop reads
-								// Extended[0] and Extended[1] after slots 0–3.
-								for(int i = 0; i < component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].numEffectedEdges - 4; i ++)
-								{
-									adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertexsExtended[i].adjVertexModifier;
-									adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertexsExtended[i].adjVertexIndex);
-									vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-								}
-								break;
-							}
-							// The summed vector is scaled by the vertex's own smoothing weight and
-							// added to, not written over, the stored smoothing value. With weight
-							// 0.25 and vSmooVal (1,1,0), the vertex gains (0.25,0.25,0).
-							component.vertexSubdSmoothingValues[vertI] += component.vertexSubdivisionInfosAdjSmoothWeight[vertI] * vSmooVal;
-						}
+						AddSubdSmoothingValues(component, 0, numVertexs);
 					}
 					else{
 						// Partitioner.Create splits 0..numVertexs into contiguous ranges; Item1 is
@@ -322,83 +241,9 @@
 						// any order.
 						Parallel.ForEach(Partitioner.Create(0, numVertexs), (range, loopState) =>
 						{
-							for(int vertI = range.Item1; vertI < range.Item2; vertI ++){
-								// vSmooVal, adjModifier and adjIndex are declared inside the range
-								// loop, so each worker thread has its own copies and no
-								// accumulator is shared.
-								SlimDX.Vector3 vSmooVal = SlimDX.Vector3.Zero;
-								float adjModifier;
-								int adjIndex;
-								int numEffectedEdges = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].numEffectedEdges;
-								// Same neighbour layout as in the serial switch: fixed slots 0–3,
-								// then the extended array for counts above four.
-								switch(numEffectedEdges)
-								{
-								case 1:
-									adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex0.adjVertexModifier;
-									adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex0.adjVertexIndex);
-									vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-									break;
-								case 2:
-									adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex0.adjVertexModifier;
-									adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex0.adjVertexIndex);
-									vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-									adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex1.adjVertexModifier;
-									adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex1.adjVertexIndex);
-									vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-									break;
-								case 3:
-									adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex0.adjVertexModifier;
-									adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex0.adjVertexIndex);
-									vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-									adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex1.adjVertexModifier;
-									adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex1.adjVertexIndex);
-									vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-									adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex2.adjVertexModifier;
-									adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex2.adjVertexIndex);
-									vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-									break;
-								case 4:
-									adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex0.adjVertexModifier;
-									adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex0.adjVertexIndex);
-									vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-									adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex1.adjVertexModifier;
-									adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex1.adjVertexIndex);
-									vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-									adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex2.adjVertexModifier;
-									adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex2.adjVertexIndex);
-									vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-									adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex3.adjVertexModifier;
-									adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex3.adjVertexIndex);
-									vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-									break;
-								default:
-									adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex0.adjVertexModifier;
-									adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex0.adjVertexIndex);
-									vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-									adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex1.adjVertexModifier;
-									adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex1.adjVertexIndex);
-									vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-									adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex2.adjVertexModifier;
-									adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex2.adjVertexIndex);
-									vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-									adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex3.adjVertexModifier;
-									adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex3.adjVertexIndex);
-									vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-									// As in the serial loop, this reads numEffectedEdges − 4
-									// extended entries.
-									for(int i = 0; i < component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].numEffectedEdges - 4; i ++)
-									{
-										adjModifier = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertexsExtended[i].adjVertexModifier;
-										adjIndex = (component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertexsExtended[i].adjVertexIndex);
-										vSmooVal += adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - component.ar_VertexGeometryInfos[vertI].vPos_XXX);
-									}
-									break;
-								}
-								// Each vertex's weighted offset is added to its own slot only,
-								// matching the serial path exactly.
-								component.vertexSubdSmoothingValues[vertI] += component.vertexSubdivisionInfosAdjSmoothWeight[vertI] * vSmooVal;
-							}
+							// All accumulators are locals of the called methods, so no worker
+							// thread shares one with another.
+							AddSubdSmoothingValues(component, range.Item1, range.Item2);
 							// Ends the work for this range; the other ranges carry on.
 							return;
 						});
@@ -571,5 +416,65 @@
 			// Adds the total elapsed time as the last entry in diagnose.
 			diagnose += "\r\n"; diagnose += (DXUtil.Timer(DirectXTimer.GetAbsoluteTime) - beginTime).ToString();
 		}
+
+		// Adds the smoothing offset of each vertex from startVert (inclusive) to endVert
+		// (exclusive) to its stored smoothing value. It reads positions and writes only the
+		// vertexSubdSmoothingValues slots of its own range, so separate ranges can run at the
+		// same time as long as no position moves meanwhile.
+		private static void AddSubdSmoothingValues(Component component, int startVert, int endVert)
+		{
+			for(int vertI = startVert; vertI < endVert; vertI ++){
+				// Without affecting neighbours the adjacency slots mean nothing, so they are not
+				// read and the stored value stays as it is.
+				if(component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].numEffectedEdges < 1)
+					continue;
+				// The summed vector is scaled by the vertex's own smoothing weight and added to,
+				// not written over, the stored smoothing value. With weight 0.25 and a sum of
+				// (1,1,0), the vertex gains (0.25,0.25,0).
+				component.vertexSubdSmoothingValues[vertI] += component.vertexSubdivisionInfosAdjSmoothWeight[vertI] * SumSubdSmoothingPulls(component, vertI);
+			}
+		}
+
+		// Returns the weighted sum of the vectors from the vertex to each of its affecting
+		// neighbours: the sum over k of modifier_k × (pos[adj_k] − pos[vertI]).
+		// Worked example with two neighbours, both modifiers 0.5: vertex at (0,0,0), neighbours at
+		// (2,0,0) and (0,2,0). The result is 0.5×(2,0,0) + 0.5×(0,2,0) = (1,1,0).
+		private static SlimDX.Vector3 SumSubdSmoothingPulls(Component component, int vertI)
+		{
+			SlimDX.Vector3 vSmooVal = SlimDX.Vector3.Zero;
+			SlimDX.Vector3 vPos = component.ar_VertexGeometryInfos[vertI].vPos_XXX;
+			int numEffectedEdges = component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].numEffectedEdges;
+			// The first four neighbours sit in fixed slots 0–3; only slots below the count are read.
+			if(numEffectedEdges > 0)
+				vSmooVal += GetSubdSmoothingPull(component, vPos,
+					component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex0.adjVertexModifier,
+					component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex0.adjVertexIndex);
+			if(numEffectedEdges > 1)
+				vSmooVal += GetSubdSmoothingPull(component, vPos,
+					component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex1.adjVertexModifier,
+					component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex1.adjVertexIndex);
+			if(numEffectedEdges > 2)
+				vSmooVal += GetSubdSmoothingPull(component, vPos,
+					component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex2.adjVertexModifier,
+					component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex2.adjVertexIndex);
+			if(numEffectedEdges > 3)
+				vSmooVal += GetSubdSmoothingPull(component, vPos,
+					component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex3.adjVertexModifier,
+					component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertex3.adjVertexIndex);
+			// For more than four neighbours the extended array holds the rest from index 0. With
+			// numEffectedEdges = 6 this loop reads Extended[0] and Extended[1].
+			for(int i = 0; i < numEffectedEdges - 4; i ++){
+				vSmooVal += GetSubdSmoothingPull(component, vPos,
+					component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertexsExtended[i].adjVertexModifier,
+					component.vertexSubdivisionInfosSmoothAdjVertexs[vertI].subdivisionInfosSmoothAdjVertexsExtended[i].adjVertexIndex);
+			}
+			return vSmooVal;
+		}
+
+		// Returns one neighbour's contribution: its modifier times the vector from vPos to it.
+		private static SlimDX.Vector3 GetSubdSmoothingPull(Component component, SlimDX.Vector3 vPos, float adjModifier, int adjIndex)
+		{
+			return adjModifier * (component.ar_VertexGeometryInfos[adjIndex].vPos_XXX - vPos);
+		}
 	}
 }
